When a super cup match request fails with ERR012 (the reward has been found or rewards are exhausted), the pre-game screen does nothing. No popup appears and the user is left on a screen where pressing play fails silently. Ranking and story matches already explain this case and take the user back. Super cup matches should show the same warning, and confirming it should leave the pre-game screen the same way.

The super cup callback, OnPlaySuperCupMatchDone, only inspects an error when the payload's "@class" is ".LogEventResponse" and the nested dictionary has an "error" entry. From there it branches on ERR001, the no-tickets retry, and on ERR011, where a field assistant is needed. The comment above that chain says so directly: the super cup has no ERR012 branch and that code is ignored. A payload carrying ERR012 matches neither branch, and since the chain has no final else, nothing happens. No popup, no navigation, and no call to the generic ErrorHandler. The user taps simulate or result and sees no reaction.

I want to match what the ranking and story callbacks already do for this code. They call WarningPopupBehaviour.Instance.Show with RANKING_FINISHED_TITLE_KEY, upper-cased, and RANKING_FINISHED_KEY, at warning severity, and the confirm action calls OnBackButton. Reusing those keys is deliberate. The story callback shows they are already used outside ranking, and the ERR012 comment describes the case generically. Inventing a cup-specific localization key would display a missing string unless the localization tables change as well. I also prefer this over forwarding ERR012 to ErrorHandler.Instance.ServerError: ERR012 is an expected game state, not a server fault, and the other match types treat it that way. OnBackButton already has a branch for the super cup scene. It probably clears the stored match info and pops the navigation stack, so confirming the popup leaves the pre-game screen the way the back button does.

The new branch goes between the ERR001 and ERR011 branches, in the same order the ranking and story callbacks use. The codes are mutually exclusive string comparisons, so ERR001 and ERR011 behave exactly as before. Codes other than ERR001, ERR011 and ERR012 are still ignored, just as they are in the other callbacks. Reporting those is a separate concern. No request flags are touched: substractTickets, useFieldAssistant and isVideoReward are not read or written in the new branch, so later retries are unaffected. The comment claiming ERR012 is ignored becomes false and has to be rewritten.

Take an error payload whose "@class" is ".LogEventResponse" and whose "error" dictionary holds "error" = "ERR012". Today the callback falls through every branch and returns without any visible effect. With the change it shows the warning popup with the upper-cased ERR012_title text and the ranking_finished_key body, and confirming runs OnBackButton. A payload with "ERR001" still opens noTicketsPopup and retries PlayMatchSuperCup with substractTickets set to true, unchanged.

A test should feed OnPlaySuperCupMatchDone that ERR012 dictionary with ok set to false. It should check that the warning popup receives those two keys and that invoking its confirm action reaches the back-button navigation. A second case should confirm that ERR001 and ERR011 payloads still take their existing paths.

@@ -718,7 +718,7 @@
 				{
 					string error = (string)remoteError["error"];
 
-					// The super cup has no ERR012 branch; that code is ignored here.
+					// ERR012 shows the same finished popup as ranking and story matches.
 					if (error.Equals("ERR001")) // No more tickets available
 					{
 						noTicketsPopup.Show(() =>
@@ -732,6 +732,19 @@
 								isVideoReward,
 								OnPlaySuperCupMatchDone);
 						});
+					}
+					else if(error.Equals("ERR012")) //Reward has been found or rewards have been exhausted
+					{
+						// Confirming the popup runs the same navigation as the back button,
+						// leaving the pre-game screen.
+						WarningPopupBehaviour.Instance.Show(
+							Localization.Instance.Get(RANKING_FINISHED_TITLE_KEY, Localization.StringModifier.TO_UPPER),
+							Localization.Instance.Get(RANKING_FINISHED_KEY),
+							WarningPopupBehaviour.warning_severity_t.warning,
+							() =>
+							{
+								OnBackButton();
+							});
 					}
 					else if (error.Equals("ERR011")) // Field assistant needed
 					{
